A property that carries the attribute but is declared as a collection of simple values, such as a string array or a list of decimals, produces no item at all, even when empty values are requested. The tag is silently ignored and the data never reaches the output.

Such a property should give one item under its tag. Its elements should be formatted as a single value would be and separated by a semicolon and a space, with empty elements left out. A collection with nothing to show should follow the existing empty-value option. Byte collections, dictionaries, collections of objects and untagged properties should behave as they do now.

The builder decides what to do with a property from its declared type. If IsBasicType accepts the type, meaning a value type, string or object, the property goes to BuildSingleAttribute, which looks for TAttribute and produces an item. Anything else goes to BuildListAttribute, which never looks at the attribute of the property it came from. So a tag on a property declared as string[] or List<decimal> is never read.

The walk then loses the data as well. BuildListAttribute returns immediately when the object it receives is of a basic type, and every element of such a collection is of a basic type. Take a tagged property of type string[] holding "Red", null and "Blue". The array is not basic, so it is walked, null and both strings return at once, and the result has no item for that tag. Nothing is reported either, so whoever tagged the property has to work out why the output is missing a value.

The first decision is where to hook in. Making BuildListAttribute emit items for basic elements is tempting, but by then the property, its tag and its format are gone, and top-level arguments would start producing items too. The branch that has the PropertyInfo in hand is the right place. There I ask for the attribute of a value collection, and if there is one I build a single item; otherwise the existing walk runs exactly as it does today. An untagged list of strings is therefore still enumerated and still adds nothing.

The second decision is one item per collection against one item per element. Several items with the same tag would leave the consumer to guess which belongs where, and the Contains check before adding could collapse equal entries: a list holding 5 and 5 might come out as one item. One joined text keeps the tag unique for that property and keeps repeats, so that list gives "5; 5".

For the separator I choose a semicolon and a space over a comma. Formatting uses the current culture unless the attribute asks for the invariant one, and in a culture with a decimal comma a comma-joined list of amounts would be hard to read. With "F2" and invariant formatting, 12.5m and 3m give "12.50; 3.00"; with a decimal comma they give "12,50; 3,00", which still splits cleanly. I expose the separator as a protected virtual property, ValueSeparator, because the class already offers AdaptMetadataValue as a subclass hook and this is the same sort of choice.

Formatting is applied to each element and not to the collection. The format specifier only works on IFormattable values, which a list is not, and a formatter type written for a date or an amount expects one such value. The same goes for AdaptMetadataValue. PrintingAttributeBuilder overrides that hook, and its override probably tests for particular simple types. Handing it one element at a time keeps what it receives within the kinds of value it gets now, where a whole list would be something new to it.

Empty elements are left out of the joined text, using the same test that a single value gets: null, or a ToString() result that is empty. The colours example then gives "Red; Blue" and not "Red; ; Blue". I also drop an element whose formatted text is empty, since a formatter may choose to blank out a value, and a bare separator would only look like a fault. A single property whose formatter returns an empty text keeps its item as it does now; I leave that path alone.

When no text remains, the collection counts as empty. That covers a null collection, one without elements, one with only empty elements, and a getter that fails and whose exception handling returns, because propertyValue then stays null. The retrieveEmptyValue flag decides from there: with false no item is added, with true the item carries an empty string. This matches the rule for single values, and it does mean that a caller passing true sees an additional item for a tagged collection that is null.

Which collections qualify needs care, because some tagged collections already do something useful. A List<object> may hold nested objects whose own tagged properties are gathered by the walk, so object has to be excluded as an element type even though IsBasicType accepts it. Collections of ordinary classes fail IsBasicType and keep being walked. As in the existing branch, the declared type decides, so a property declared as plain IEnumerable or ArrayList also stays on the old path.

Two further element types are value types but make poor text. A tagged byte[] is most likely an image or some other raw content, and turning it into a long run of numbers would be worse than today's silence. A dictionary enumerates KeyValuePair entries whose ToString gives a bracketed pair, with neither the format nor the adapter reaching the parts, and with the type name when the value is an ordinary class. Both keep producing nothing.

Finding the element type has a few traps. GetInterfaces does not include the type itself, so a property declared as IEnumerable<int> would be missed unless the declared type is among the candidates. A multidimensional array such as int[,] offers no generic enumerable interface, so arrays are answered through GetElementType. A class may implement IEnumerable<T> for more than one T, and in that case I require every element type to qualify; a mixed collection could hold objects that the walk should still visit.

Tagged value collections also stay out of _processingItems. That list exists to stop cycles, and simple values cannot lead back to their owner. If the collection were checked against it, one list instance exposed through two differently tagged properties would only be handled for the first. The comments on that field and at the start of the walk describe this afterwards, since they would otherwise suggest that every object passes through.

To avoid two copies of the same rules, I split BuildSingleAttribute into small helpers: one for reading the attribute, one for the emptiness test, one for passing the attribute's settings to GetStringFormattedValue, and one for creating and adding the item. The single-value path calls them in the same order with the same arguments, so its tags, texts and duplicate check stay as they are. The cost is a few short methods, which I prefer to a second object initializer that could drift away from the first.

Tests should pin down the joined text for strings with a null among them, a format specifier applied to each decimal under invariant formatting, and the adapter being called once per element. They should cover null and empty collections under both values of the flag, a property declared as IEnumerable<int>, and one list behind two tags. Regression cases should show that tagged byte arrays and dictionaries, and untagged string lists, still give nothing, and that a tagged List<object> still yields the items of its nested objects.

@@ -1,7 +1,9 @@
 /*
  * Walks an object graph by reflection and collects a TTypeItem for each readable property that
  * carries TAttribute and has a value type, string or object type. Each item takes its tag from the
- * attribute and its value from the formatted property text. RetrieveMetaData resets the shared
+ * attribute and its value from the formatted property text. A tagged property declared as a
+ * collection of values or strings gives one item whose value joins the formatted elements; byte
+ * collections and dictionaries are left out of this. RetrieveMetaData resets the shared
  * lists, recurses through collections and nested objects, and returns the accumulated list.
  * Because that state lives on the instance, calls on one builder must not overlap. Subclasses can
  * transform values before formatting by overriding AdaptMetadataValue.
@@ -10,6 +12,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using System.Reflection;
 using Infrastructure.Common.Helpers;
 using Infrastructure.DataContract.Enum;
@@ -29,7 +32,8 @@
         private readonly List<TTypeItem> _metaDataItems = new List<TTypeItem>();
         /// <summary>
         /// Objects already visited in the current walk, compared with Contains (Equals), which
-        /// stops cycles; it is cleared once the walk ends.
+        /// stops cycles; it is cleared once the walk ends. Tagged collections of values are not
+        /// recorded, so one list instance can serve several tagged properties.
         /// </summary>
         private readonly List<object> _processingItems = new List<object>();
         private bool _retrieveEmptyValue;
@@ -37,7 +41,10 @@
         /// <summary>
         ///     Create a list of Data.MetaDataItem from all the properties of the object.Type tagged  with a PrintingMetaData.
         /// </summary>
-        /// <param name="retrieveEmptyValue"></param>
+        /// <param name="retrieveEmptyValue">
+        ///     true to keep an item with an empty string for a tagged property without a value, or for a
+        ///     tagged collection of values without any element to show; false to leave such items out
+        /// </param>
         /// <param name="data">string, object, or list of object</param>
         /// <returns>MetaDataItem list with the data extracted from the object.Type properties</returns>
         public List<TTypeItem> RetrieveMetaData(bool retrieveEmptyValue, params object[] data)
@@ -56,7 +63,8 @@
                 return;
 
             // Values, strings and plain objects are never searched for tagged properties, so a
-            // top-level argument or collection element of such a type adds nothing.
+            // top-level argument or collection element of such a type adds nothing here. A tagged
+            // collection of values is handled through its property and does not reach this point.
             if (IsBasicType(data.GetType()))
                 return;
 
@@ -102,7 +110,17 @@
                         }
                         else
                         {
-                            BuildListAttribute(propertyValue);
+                            // A tag on a collection of values describes the collection as a whole;
+                            // every other collection or object is searched for tagged properties.
+                            TAttribute collectionAttribute = GetCollectionAttribute(propertyInfo);
+                            if (collectionAttribute != null)
+                            {
+                                BuildCollectionAttribute(collectionAttribute, propertyValue);
+                            }
+                            else
+                            {
+                                BuildListAttribute(propertyValue);
+                            }
                         }
                     }
                 }
@@ -143,26 +161,84 @@
         {
             // Only properties carrying TAttribute produce items; other basic-typed properties are
             // skipped.
-            var printingAttribute = Attribute.GetCustomAttribute(propertyInfo, typeof(TAttribute));
-            if (printingAttribute == null)
+            TAttribute printAttributeData = GetPrintingAttribute(propertyInfo);
+            if (printAttributeData == null)
                 return;
             // A value whose ToString() is empty counts as empty, like null; such values are kept,
             // with an empty string, only when retrieveEmptyValue was true.
-            var emptyValue = (propertyValue == null || propertyValue.ToString() == string.Empty);
+            var emptyValue = IsEmptyValue(propertyValue);
             if (emptyValue && !_retrieveEmptyValue)
                 return;
 
-            var printAttributeData = (TAttribute)printingAttribute;
-
+            AddMetaDataItem(printAttributeData,
+                emptyValue ? string.Empty : FormatAttributeValue(propertyValue, printAttributeData));
+        }
+
+        /// <summary>
+        /// Adds one item for a tagged collection of values. Each element is adapted and formatted
+        /// like a single value, and the texts are joined with ValueSeparator in collection order.
+        /// </summary>
+        private void BuildCollectionAttribute(TAttribute printAttributeData, object propertyValue)
+        {
+            var texts = new List<string>();
+            // A null collection, which is also what a failing getter leaves, gives no texts.
+            var values = propertyValue as IEnumerable;
+            if (values != null)
+            {
+                foreach (object value in values)
+                {
+                    if (IsEmptyValue(value))
+                        continue;
+
+                    // A formatter may blank out a value; it is skipped like an empty element.
+                    string text = FormatAttributeValue(value, printAttributeData);
+                    if (!string.IsNullOrEmpty(text))
+                    {
+                        texts.Add(text);
+                    }
+                }
+            }
+
+            // Without any text the collection counts as empty, and the joined value is an empty
+            // string.
+            if (texts.Count == 0 && !_retrieveEmptyValue)
+                return;
+
+            AddMetaDataItem(printAttributeData, string.Join(ValueSeparator, texts));
+        }
+
+        private static TAttribute GetPrintingAttribute(PropertyInfo propertyInfo)
+        {
+            return (TAttribute)Attribute.GetCustomAttribute(propertyInfo, typeof(TAttribute));
+        }
+
+        /// <summary>
+        /// Returns the attribute of a property declared as a collection of values, or null when the
+        /// property is untagged or of another type.
+        /// </summary>
+        private static TAttribute GetCollectionAttribute(PropertyInfo propertyInfo)
+        {
+            return IsValueCollection(propertyInfo.PropertyType) ? GetPrintingAttribute(propertyInfo) : null;
+        }
+
+        private static bool IsEmptyValue(object value)
+        {
+            return value == null || value.ToString() == string.Empty;
+        }
+
+        private string FormatAttributeValue(object value, TAttribute printAttributeData)
+        {
+            return GetStringFormattedValue(value, printAttributeData.FormatSpecifier,
+                printAttributeData.FormatterType,
+                !printAttributeData.SkipAdaptValue, printAttributeData.FormatInvariantCulture);
+        }
+
+        private void AddMetaDataItem(TAttribute printAttributeData, string value)
+        {
             var metaDataItem = new TTypeItem
             {
                 MetaDataTag = printAttributeData.PropertyName,
-                MetaDataValue =
-                    emptyValue
-                        ? string.Empty
-                        : GetStringFormattedValue(propertyValue, printAttributeData.FormatSpecifier,
-                            printAttributeData.FormatterType,
-                            !printAttributeData.SkipAdaptValue, printAttributeData.FormatInvariantCulture)
+                MetaDataValue = value
             };
 
             // Contains relies on TTypeItem's Equals, so items that compare equal are added only
@@ -175,16 +251,64 @@
 
         /// <summary>
         /// Hook called before formatting unless the attribute sets SkipAdaptValue; the base
-        /// implementation leaves the value unchanged.
+        /// implementation leaves the value unchanged. For a tagged collection of values it is
+        /// called once for each non-empty element, never with the collection itself.
         /// </summary>
         protected virtual void AdaptMetadataValue(ref object propertyValue)
         {
+        }
+
+        /// <summary>
+        /// Text placed between the elements of a tagged collection of values. The default is not a
+        /// comma, because many cultures use the comma as decimal separator.
+        /// </summary>
+        protected virtual string ValueSeparator
+        {
+            get { return "; "; }
         }
 
         private static bool IsBasicType(Type type)
         {
             // Nullable types are value types, so a property such as int? also counts as basic.
             return type.IsValueType || (type == typeof(string)) || (type == typeof(object));
+        }
+
+        /// <summary>
+        /// Tells whether a declared type is a collection whose elements can be shown as text. A type
+        /// that enumerates several element types qualifies only if all of them do.
+        /// </summary>
+        private static bool IsValueCollection(Type type)
+        {
+            List<Type> elementTypes = GetElementTypes(type);
+            return elementTypes.Count > 0 && elementTypes.All(IsValueElement);
+        }
+
+        private static List<Type> GetElementTypes(Type type)
+        {
+            // Multidimensional arrays have no generic enumerable interface, so arrays are asked
+            // directly.
+            if (type.IsArray)
+                return new List<Type> { type.GetElementType() };
+
+            // GetInterfaces leaves out the type itself, which matters for a property declared as
+            // IEnumerable<T>.
+            return type.GetInterfaces()
+                .Concat(new[] { type })
+                .Where(candidate => candidate.IsGenericType &&
+                                    candidate.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+                .Select(candidate => candidate.GetGenericArguments()[0])
+                .ToList();
+        }
+
+        private static bool IsValueElement(Type type)
+        {
+            // Elements declared as object may be nested objects with tagged properties of their
+            // own, and bytes are raw content rather than values to read.
+            if (!IsBasicType(type) || type == typeof(object) || type == typeof(byte))
+                return false;
+
+            // Dictionary entries are value types, but neither format nor adapter reaches their parts.
+            return !(type.IsGenericType && type.GetGenericTypeDefinition() == typeof(KeyValuePair<,>));
         }
 
         private string GetStringFormattedValue(object propertyValue, string format, Type formatterType, bool adaptValue, bool formatInvariantCulture)
@@ -216,7 +340,8 @@
                     return formatter.Format(propertyValue);
                 }
             }
-            // The value is non-null on entry because the caller handles empty values before
+            // The value is non-null on entry because single values and collection elements are both
+            // checked for emptiness before
             // formatting.
             return propertyValue.ToString();
         }
